Loading a parameter from a file or stream goes wrong quietly in two cases. When the content is larger than 2147483647 bytes, its size wraps, so only part of it, or nothing, may be loaded with no hint that data is missing. When reading fails, the parameter already has the new data type but still has its old value.

Sizes that are negative or over that limit should be refused with an error giving the size, the parameter name and, for file loads, the file name. A load refused or failing during reading must leave DataType and Value untouched.

LoadFromStream takes its size from a plain cast, (int)Stream.Size, and everything afterwards trusts the result. The cast is there because the stream's size is probably a 64-bit value, and in an unchecked build, which I take to be the case here, it does not complain when the number does not fit. It just keeps the low 32 bits. That is the cause of the first problem: a size that cannot be represented turns into a different size that looks perfectly valid, or into a negative one.

The numbers make this concrete. A stream of 5368709120 bytes casts to 1073741824, so the present code allocates a buffer of that length, reads the first fifth of the content and stores it as if it were complete. A stream of exactly 4294967296 bytes casts to 0 and is treated as empty. Nobody calling the method can tell either result from a proper load, and the truncated data may then go on to the database.

A stream of 3221225472 bytes shows the other face of it. The cast gives -1073741824, the clamp turns that into an empty buffer, and ReadBuffer is still asked for the negative count. In the default branch the variant array is even requested with bounds 0 to -1073741825. Whatever error comes out of that, it will not mention the size, the parameter or the file. The clamp hides the bad value from the allocation without dealing with it.

The second problem is one of order. The data type is assigned at the very start, before the stream is rewound or measured, and each branch does its own read much later. Take a parameter of type ftString holding "abc" and a load as ftWideMemo from a stream that promises 100 bytes but delivers 40. ReadBuffer raises on the short read, and the caller is left with a parameter that says ftWideMemo while its value is still "abc". A caller that catches the error and carries on has a mismatched parameter.

Both problems go away if all the work that depends on the stream happens first. I want one step that checks the size, rewinds, and reads the full content into a buffer, and only after it succeeds does the parameter receive its new type. The type still has to come before the value, because otherwise the value setter could infer a different type, so that part of the order stays. With the same short stream, the read now raises while the parameter is still ftString with "abc".

I considered remembering the old data type and putting it back in a catch block. That would keep the three separate reads and add a second write that could itself fail while another error is on its way up. Reading first is simpler, and it also removes the repetition: the string, wide string and default branches all contain the same resize and read, so one shared read replaces three copies and the branches are left with conversion only.

For the size I compare the wide value against 0 and int.MaxValue before any cast. The checked keyword would catch the overflow too, but its message is only about arithmetic and tells a user nothing. The 5368709120 byte stream now produces a message giving that number, the parameter name and the range from 0 to 2147483647. An ArgumentException fits, since the stream or file handed in is what cannot be accepted. A negative size gets the same message instead of being clamped, because there is no sensible amount of data to read in that case.

Loading from a file deserves a little more. By the time LoadFromStream sees the content it is just a stream, and the file name is gone. Wrapping the exception in LoadFromFile would mean catching and rethrowing something I throw myself one call earlier. Running the same size check there first, with the file name as the start of the message, is cheaper and keeps the wording in one place. The size is then checked twice for a file, which costs next to nothing beside the read. The check sits inside the try, so the file stream is still freed when it throws.

Errors raised by ReadBuffer keep their own type and text. Code that already handles a read failure may depend on that exception, and replacing it with another type would break such a handler for little gain. What changes for it is the state of the parameter afterwards, not the error it receives. The public signatures stay as they are, so existing calls compile unchanged.

Some edges are worth stating. An empty stream still gives a zero length buffer and goes through the same branches as before, including the default one with bounds 0 to -1. A size of exactly 2147483647 passes the check, though allocating that much may well fail; if it does, it fails before the parameter is touched. A refused stream also keeps its position, since the rewind comes after the check, whereas today it is moved to the start first.

There is a limit to the promise. Once the content is in memory, converting it or handing it to the parameter can still fail, and at that point the new data type has been set. I am not trying to undo that, because the value setter may have done other work by then, and a partial rollback would be hard to trust. The task speaks of refused and failed reads, and the comment on the method should say the same and no more.

Tests can use a small stream subclass that reports any size it likes, so no huge file is needed. Sizes of 5368709120, 4294967296 and -1 should each raise an error containing that number and the parameter name, and the file case should contain the file name, probably with a sparse file. A stream that delivers too few bytes should leave DataType and Value as they were. Ordinary loads, one for each of the three branches and starting from a position other than 0, should still store the entire content.

@@ -284,6 +284,8 @@
 			Stream = new TFileStream(FileName, (ushort)SysUtils.fmOpenRead);
 			try
 			{
+				// LoadFromStream checks the size too, but only here can the message name the file.
+				CheckLoadSize(this, Stream, "File \"" + FileName + "\"");
 				LoadFromStream(Stream, DataType);
 			}
 			finally
@@ -292,7 +294,9 @@
 			}
 		}
 
-		//The entire stream will be read into the parameter.
+		//The entire stream will be read into the parameter. Reading is finished before the parameter
+		//is changed, so a stream that is refused or cannot be read leaves DataType and Value as they
+		//were.
 		public void LoadFromStream(TStream Stream, TFieldType DataType)
 		{
 			byte[] Buffer;
@@ -300,21 +304,17 @@
 			object VarArrayPointer;
 			IntPtr PVarData;
 
-			Buffer = null;
+			// Everything that can fail because of the stream happens here, ahead of the first write
+			// to the parameter.
+			Buffer = ReadWholeStream(this, Stream);
+			ReadSize = Buffer.Length;
 			// DataType is set before Value so that SetValue does not infer a different type.
 			this.DataType = DataType;
-			// Rewinds first, so all Stream.Size bytes are read no matter where the caller left the
-			// position.
-			Stream.Position = 0;
-			ReadSize = (int)Stream.Size;
 			switch (DataType)
 			{
 				case TFieldType.ftString:
 				case TFieldType.ftMemo:
 				case TFieldType.ftFixedChar:
-					// A negative size is clamped to an empty buffer.
-					Array.Resize(ref Buffer, ReadSize < 0 ? 0 : ReadSize);
-					Stream.ReadBuffer(Buffer, ReadSize);
 					{
 						AnsiString v = new AnsiString();
 						v.Data = Borland.Delphi.Units.System.__n413eda134c4adac57401114c(Buffer);
@@ -324,8 +324,6 @@
 				case TFieldType.ftWideString:
 				case TFieldType.ftFixedWideChar:
 				case TFieldType.ftWideMemo:
-					Array.Resize(ref Buffer, ReadSize < 0 ? 0 : ReadSize);
-					Stream.ReadBuffer(Buffer, ReadSize);
 					// Decodes the bytes as little-endian UTF-16.
 					Value = VariantHelper.op_Implicit(new UnicodeEncoding(false, true).GetString(Buffer));
 					break;
@@ -334,13 +332,11 @@
 					// example, a 4-byte stream gives bounds 0 to 3, and all 4 bytes are copied.
 					VarArrayPointer = OleVariantHelper.op_Implicit(Variants.VarArrayCreate(new int[2]{0, ReadSize - 1}, 17));
 					// Locks the array to get a raw data pointer, and the finally block always
-					// unlocks it, even if reading or copying fails.
+					// unlocks it, even if copying fails.
 					WinUtils.SafeArrayCheck(ActiveX.SafeArrayAccessData((IntPtr)VarArrayPointer, out PVarData));
 					try
 					{
-						Array.Resize(ref Buffer, ReadSize < 0 ? 0 : ReadSize);
-						Stream.ReadBuffer(Buffer, ReadSize);
-						Marshal.Copy(Buffer, 0, PVarData, (Buffer == null ? 0 : Buffer.Length));
+						Marshal.Copy(Buffer, 0, PVarData, ReadSize);
 						// Value is assigned while the array is still locked, before the unlock in
 						// the finally block.
 						Value = OleVariantHelper.op_Implicit(VarArrayPointer);
@@ -577,6 +573,40 @@
 			Self.DataType = TFieldType.ftString;
 		}
 
+		/// <summary>
+		/// Gives the size of the stream as an int, or throws when the stream cannot be loaded into
+		/// one buffer. Source begins the message, so it should say what is being loaded.
+		/// </summary>
+		private static int CheckLoadSize([In]TParameter Self, TStream Stream, string Source)
+		{
+			long StreamSize;
+
+			// The size is compared before it is cast, because the cast alone would wrap a large
+			// size. For example, 4294967296 bytes would become 0.
+			StreamSize = Stream.Size;
+			if (StreamSize < 0 || StreamSize > int.MaxValue)
+				throw new ArgumentException(Source + " has a size of " + StreamSize +
+					" bytes and cannot be loaded into parameter \"" + Self.Name +
+					"\"; the size must be from 0 to " + int.MaxValue + " bytes.");
+			return (int)StreamSize;
+		}
+
+		/// <summary>
+		/// Reads the stream from its start to its end without changing the parameter, which is used
+		/// only to name it in an error message.
+		/// </summary>
+		private static byte[] ReadWholeStream([In]TParameter Self, TStream Stream)
+		{
+			byte[] Buffer;
+
+			Buffer = new byte[CheckLoadSize(Self, Stream, "The stream")];
+			// Rewinds first, so all Stream.Size bytes are read no matter where the caller left the
+			// position.
+			Stream.Position = 0;
+			Stream.ReadBuffer(Buffer, Buffer.Length);
+			return Buffer;
+		}
+
 		private static void AssignToParam([In]TParameter Self, TParam Param)
 		{
 			Param.Name = Self.Name;
